Reading a smart device's basic parameters replaces the device behind the settings view, but the zone and output boxes keep showing the choice made for the old one. The new device can therefore be saved with a different zone or output than the one on screen, and the advanced sliders still belong to the replaced parameters. After a basic read, the chosen zone and output should still apply, with up-to-date choices, and the sliders should belong to the device just read without losing their values. A number the panel no longer offers should become None, on screen and in the device.

The trouble starts in ReadDeviceCommand. Once the sections arrive, it creates a fresh SmartDevice, wraps it in an observable that suits its class, and assigns that to the SmartDevice property. Then it calls UpdateViewWith, and the comment there says plainly that only the name field is refreshed. From that moment the view talks to a new BaseDevice, while the zone box, the output box and the advanced sliders are still those prepared for the old one.

For the zone this does real harm. UpdateZoneNumber is what moves a choice into LineIn, and it runs when the combo changes state. Swapping the device is not a change of the combo, so nothing puts the user's choice into the new object. The output box has the same shape with LineOut. The screen keeps a number that the device behind it never received.

An example makes it concrete. The user picks zone 3, so UpdateZoneNumber stores 2 in LineIn. Then the user reads the basic parameters. The new device arrives with whatever link its creation gives it; if that is the plain integer default, LineIn is 0, which means zone 1. The combo still says 3. Saving at this point would probably attach the device to zone 1, and nothing on screen hints at it. With the new lines, CarryOverFrom copies 2 from the previous device into the new one, the list is refilled, and 3 is selected because 2 plus 1 is in it.

I consider whether the link from the read should win instead. Initialize argues against that: it sets both links to -1 on the device it is given, so that the combos begin on None until the user picks something. The link is thus a decision made in this view and not a property I should trust from elsewhere. Carrying the old value over respects that. If the previous device was not an input at all but the new one is, there is no choice to carry, and the link becomes NoLine, the same state Initialize establishes. Outputs follow the same rule.

Another option is to call Initialize again after the read. That would be short, but it clears both links, which is the very loss I want to prevent. It is also virtual, and the thermostat view model calls the base version and then its own UpdateViewWith, so running it a second time would have effects beyond this problem. A narrow private step between the swap and UpdateViewWith is safer.

After the links are copied, both number lists have to be rebuilt as well. The methods that do this decide on the visibility of each combo from the type of BaseDevice, and they keep this device's own number in the list even if something else claims it. Calling them again also picks up zones or outputs that have been taken since the view last appeared. I copy the links before rebuilding, because the rebuild uses the current link both to fill the list and to choose the selected entry.

The rebuild itself has a second gap of the same nature. With LineIn at 0 or above, the present code looks for LineIn plus 1 with FirstOrDefault, and when the number is absent the selection becomes null. UpdateZoneNumber returns early on a null selection, so the device keeps a link the panel does not have, and the box is blank. Take four zones and a LineIn of 5: today the search for 6 finds nothing, the selection is null and LineIn stays 5. With the new lines the box shows None and LineIn becomes -1.

I handle that in one helper for both combos, ShowLineNumbers, since the detach, replace, reattach and select sequence is the same for zones and outputs and would otherwise need the same correction twice. It returns the line it actually shows. The callers write that line back explicitly when it differs, and do not rely on the combo raising its change action for a selection made in code, which I would otherwise have to confirm. If the action does fire, it writes the same value, so the two paths agree.

The lookup in that helper uses IndexOf on the list of objects. An entry is either the None string or a boxed int, and equality between a string and an int is simply false, so the Skip(1) that protected the cast is no longer needed. A line of -1 searches for 0, which never occurs because entries start at 1, and so it lands on None without a special branch. The handler stays detached while the items are replaced, as now, so a reset of the items does not write into the link.

The sliders are the remaining part. Each one stores its parameter in ExtraData so that ReadDeviceAdvancedCommand can find it again. After a basic read those stored parameters belong to the observable that has been replaced. Whether the lookup still succeeds probably hinges on how equality is defined for SmartDeviceAdvancedParameter, and the view should not depend on that. It should hold sliders built from the parameters of the device it is showing.

RebuildAdvancedControls therefore creates one slider per parameter of the new observable, in that observable's order. It takes the value from the earlier slider whose parameter has the same Id. A slider the user has moved to 40 stays at 40, which matters because a basic read leaves the sliders alone today and nobody expects it to discard unsaved settings. Matching by Id is better than matching by position, since position would assign wrong values if the order ever differed. A parameter with no earlier slider starts at its own Value.

One assumption remains to be checked: that the observable created from the basic sections describes the same advanced parameters as the one it replaces. The serial number is the same, so this is probably so. If it described none, the advanced group would become empty, and the view would then honestly reflect what the current device exposes, instead of offering sliders with no parameter behind them.

Callers keep what they use. Initialize, ViewAppearing and SaveParameters keep their signatures, and the new members are all private, so the derived view models for dimmers, wall plugs and the rest are not forced to change. I run the carry-over before UpdateViewWith, so an override of it already finds correct links and sliders. I also give the value -1 a name, NoLine, because it now serves the initial state, the selection of None, the carry-over and the fallback.

A test should choose zone 3, return sections for a smart input, and assert that the new BaseDevice has LineIn 2 and the combo still selects 3, with the same check for an output. It should also move a slider, read, and verify both the value and that ExtraData is the new observable's parameter. For the fallback, a LineIn of 5 on a panel with four zones must end at -1 with None selected after ViewAppearing, while a LineIn of 3 on that panel must remain 3 and select 4.

@@ -5,9 +5,9 @@
  * from the device's parameters. Each time the view appears, the zone and output choices are
  * rebuilt from the panel's observable device, leaving out numbers that other inputs or outputs
  * already use. The write commands first copy the field and slider values into BaseDevice and then
- * pass the resulting sections to a write dialog. The read commands either rebuild the observable
- * or only update the sliders. UpdateContext saves the same values and adds the device to a CPX
- * device.
+ * pass the resulting sections to a write dialog. The basic read rebuilds the observable and keeps
+ * the chosen zone, output and slider values; the advanced read only updates the sliders.
+ * UpdateContext saves the same values and adds the device to a CPX device.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// </summary>
         private const int ReadSmartDeviceBasicParams = 1;
 
+        /// <summary>
+        /// The LineIn or LineOut of a device that is linked to no zone or output. The combos show
+        /// it as None.
+        /// </summary>
+        private const int NoLine = -1;
+
         #region Fields
 
         private GroupListItemModel _generalOptionsGroup = new GroupListItemModel { Text = Resource.Details };
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Recomputed on every read from AdvancedOptionsGroup.Items, so it always reflects the
-        /// current sliders, in the same order as SmartDevice.AdvancedParameters after Initialize.
+        /// current sliders, in the same order as SmartDevice.AdvancedParameters after Initialize
+        /// and after a basic read.
         /// </summary>
         private IList<SliderListItemModel> AdvancedControls =>
             (AdvancedOptionsGroup.Items)
@@ -207,8 +214,8 @@
 
         /// <summary>
         /// Read-only parameters become disabled sliders. ExtraData keeps the parameter so that
-        /// ReadDeviceAdvancedCommand can find the slider again. As an example, a MaxValue of 100
-        /// gives a LargeChange of 10.
+        /// ReadDeviceAdvancedCommand and RebuildAdvancedControls can find the slider again. As an
+        /// example, a MaxValue of 100 gives a LargeChange of 10.
         /// </summary>
         private SliderListItemModel SliderControlFromParameter(SmartDeviceAdvancedParameter parameter)
         {
@@ -233,9 +240,9 @@
             // Setting the link to -1 means "none". This changes the BaseDevice that was passed in,
             // so the combos start on None until the user picks a number.
             if (SmartDevice.BaseDevice is ISmartDeviceInput smartInput)
-                smartInput.LineIn = -1;
+                smartInput.LineIn = NoLine;
             if (SmartDevice.BaseDevice is ISmartDeviceOutput smartOutput)
-                smartOutput.LineOut = -1;
+                smartOutput.LineOut = NoLine;
 
             _name.Value = smartDevice.Name;
             _name.Hint = smartDevice.DisplayName;
@@ -274,7 +281,7 @@
 
             // Combo entries are either the None string or a one-based int, while LineIn is
             // zero-based. Choosing 3 stores 2, and choosing None stores -1.
-            int zone = _zoneNumber.SelectedItemObservable.ToString() == Resource.None ? -1 : (int)_zoneNumber.SelectedItemObservable - 1;
+            int zone = _zoneNumber.SelectedItemObservable.ToString() == Resource.None ? NoLine : (int)_zoneNumber.SelectedItemObservable - 1;
 
             // The link is written only when it changes, so setting the same selection again has no
             // effect.
@@ -317,19 +324,11 @@
                 i++;
             }
 
-            // The handler is detached while the items are replaced, so the reset does not write
-            // back into LineIn. Any write caused by setting SelectedItem below maps to the current
-            // LineIn, so the compare in UpdateZoneNumber skips it.
-            _zoneNumber.ChangeStateAction -= UpdateZoneNumber;
-            _zoneNumber.ComboBoxItems = zoneList;
-            _zoneNumber.ChangeStateAction += UpdateZoneNumber;
-            // Skip(1) passes over the None string before the (int) cast, which would throw on a
-            // string. If LineIn is not in the list, for example when it is at or above the zone
-            // count, FirstOrDefault leaves the selection null.
-            if (smartInput.LineIn >= 0)
-                _zoneNumber.SelectedItem = _zoneNumber.ComboBoxItems.Skip(1).FirstOrDefault(o => (int)o == smartInput.LineIn + 1);
-            else
-                _zoneNumber.SelectedItem = _zoneNumber.ComboBoxItems.First();
+            // A LineIn at or above the zone count comes back as NoLine, so the device drops the
+            // link together with the combo.
+            int zone = ShowLineNumbers(_zoneNumber, UpdateZoneNumber, zoneList, smartInput.LineIn);
+            if (smartInput.LineIn != zone)
+                smartInput.LineIn = zone;
         }
 
         private void UpdateOutputNumber()
@@ -340,7 +339,7 @@
             if (_outputNumber.ComboBoxItems.Count == 0 || _outputNumber.SelectedItemObservable == null)
                 return;
 
-            var output = _outputNumber.SelectedItemObservable.ToString() == Resource.None ? -1 : (int)_outputNumber.SelectedItemObservable - 1;
+            var output = _outputNumber.SelectedItemObservable.ToString() == Resource.None ? NoLine : (int)_outputNumber.SelectedItemObservable - 1;
 
             if (smartOutput.LineOut != output)
                 smartOutput.LineOut = output;
@@ -382,15 +381,79 @@
                 i++;
             }
 
-            // The detach and reattach order matches UpdateZoneNumberList, and so does the Skip(1)
-            // that avoids casting the None string.
-            _outputNumber.ChangeStateAction -= UpdateOutputNumber;
-            _outputNumber.ComboBoxItems = outputsList;
-            _outputNumber.ChangeStateAction += UpdateOutputNumber;
-            if (smartOutput.LineOut >= 0)
-                _outputNumber.SelectedItem = _outputNumber.ComboBoxItems.Skip(1).FirstOrDefault(o => (int)o == smartOutput.LineOut + 1);
-            else
-                _outputNumber.SelectedItem = _outputNumber.ComboBoxItems.First();
+            // As with the zones, a LineOut that the panel no longer has is dropped.
+            int output = ShowLineNumbers(_outputNumber, UpdateOutputNumber, outputsList, smartOutput.LineOut);
+            if (smartOutput.LineOut != output)
+                smartOutput.LineOut = output;
+        }
+
+        /// <summary>
+        /// Puts the numbers into the combo, selects the entry for the zero-based line and returns
+        /// the line that is shown. The first entry must be None; it is selected, and NoLine is
+        /// returned, when the line is not among the numbers. For example, line 2 selects 3, and
+        /// line 5 selects None when the numbers end at 4.
+        /// </summary>
+        private static int ShowLineNumbers(ComboBoxListItemModel comboBox, Action changeAction, List<object> numbers, int line)
+        {
+            // The handler is detached while the items are replaced, so the reset does not write
+            // back into the device. Any write caused by setting SelectedItem below stores the same
+            // line that is returned here.
+            comboBox.ChangeStateAction -= changeAction;
+            comboBox.ComboBoxItems = numbers;
+            comboBox.ChangeStateAction += changeAction;
+
+            // Entries are one-based, so NoLine looks for 0 and is never found.
+            int index = numbers.IndexOf(line + 1);
+            if (index < 0)
+            {
+                comboBox.SelectedItem = numbers.First();
+                return NoLine;
+            }
+
+            comboBox.SelectedItem = numbers[index];
+            return line;
+        }
+
+        /// <summary>
+        /// Brings the view and a newly read SmartDevice together. The zone and output were chosen
+        /// in this view, so they are copied from the previous device before the combos are
+        /// rebuilt. A link that the previous device could not have starts as NoLine.
+        /// </summary>
+        private void CarryOverFrom(SmartDeviceObservable previous)
+        {
+            if (SmartDevice.BaseDevice is ISmartDeviceInput smartInput)
+                smartInput.LineIn = previous.BaseDevice is ISmartDeviceInput previousInput ? previousInput.LineIn : NoLine;
+            if (SmartDevice.BaseDevice is ISmartDeviceOutput smartOutput)
+                smartOutput.LineOut = previous.BaseDevice is ISmartDeviceOutput previousOutput ? previousOutput.LineOut : NoLine;
+
+            UpdateZoneNumberList();
+            UpdateOutputNumberList();
+            RebuildAdvancedControls();
+        }
+
+        /// <summary>
+        /// Builds the sliders from the parameters of the current SmartDevice. Each one takes over
+        /// the value of the earlier slider with the same parameter id, so settings that were not
+        /// written yet are kept. A parameter without an earlier slider shows its own value.
+        /// </summary>
+        private void RebuildAdvancedControls()
+        {
+            IList<SliderListItemModel> previousControls = AdvancedControls;
+            var controls = new List<ListItemModel>();
+
+            foreach (SmartDeviceAdvancedParameter parameter in SmartDevice.AdvancedParameters)
+            {
+                SliderListItemModel control = SliderControlFromParameter(parameter);
+                SliderListItemModel previousControl = previousControls
+                    .FirstOrDefault(c => c.ExtraData is SmartDeviceAdvancedParameter p && p.Id == parameter.Id);
+
+                if (previousControl != null)
+                    control.Value = previousControl.Value;
+
+                controls.Add(control);
+            }
+
+            AdvancedOptionsGroup.Items = controls;
         }
 
         /// <summary>
@@ -463,6 +526,8 @@
             _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.DeviceParametersWereReadSuccessfully)));
 
             SmartDevice device = _smartDeviceService.CreateSmartDeviceFromSections(sections);
+            // Still holds the zone and output chosen in this view.
+            SmartDeviceObservable previous = SmartDevice;
 
             // The observable subclass is chosen by Class. The `as` cast yields null when the
             // object is not of that concrete type. Unknown and unlisted classes use the base
@@ -490,8 +555,9 @@
                     break;
             }
 
-            // The new observable replaces the old one, but only the name field is refreshed from
-            // it.
+            // The new observable replaces the old one. The links and slider values set in this view
+            // are carried over to it, and then the fields are refreshed from it.
+            CarryOverFrom(previous);
             UpdateViewWith(SmartDevice);
         }
 
